The application framework bindings can only hand the main loop a callback for when it is idle. Managed code that needs work done after a delay, or at a steady interval, has no way to ask for it. Offer timed scheduling alongside the idle kind, and state how long scheduled delegates must stay alive.

The only scheduling entry point here is native_appfw_add_thread_idle, which binds clutter_threads_add_idle and takes a callback and a data pointer. Nothing in that signature expresses time. Someone who wants a callback half a second from now must either keep an idle callback alive and poll a clock, which keeps the loop busy, or run a managed timer and hop back through the idle call on each tick. Clutter already has clutter_threads_add_timeout for this, in the same clutter-1.0.so.0, so the gap is just a missing declaration.

I prefer binding that function directly over a managed helper built on a timer plus the idle call, because it lets the main loop do the waiting and adds no second thread. The native function takes the interval first, as an unsigned count of milliseconds, then the same kind of callback and data pointer as the idle function. So I can reuse NativeAppFWManagerThreadIdleCallback rather than declare another delegate type. I infer that the delegate returns a bool, as the native side expects, and that still has to be checked, since the return value decides whether the timer repeats.

Today a caller passing a callback and IntPtr.Zero gets a source id and a run at the next idle moment, with nowhere to put 500. With the new binding, 500, the same callback and IntPtr.Zero give a source id and a first run about 500 ms later, then another after each interval while the callback returns true. If it returns false the first time, it runs exactly once. Intervals are a minimum, since a busy loop delivers late, and the comment should say so.

Delegate lifetime needs words too. The header says a delegate must stay referenced until it is unregistered, but a scheduled callback has no unregister call to mark that point. A repeating timer makes this matter more, because a collected delegate would be called long after scheduling. The header should tie the lifetime to the run that returns false. AppManager calls the idle binding with two arguments, and that declaration stays as it is. A test on a device should pin down that a false return gives one run, that true repeats, and that data arrives unchanged.

@@ -4,6 +4,10 @@
  * lifecycle and reset events. Registration takes a BaseHandle while unregistration takes a raw
  * IntPtr, so callbacks can be removed with only the pointer. Callers must keep each registered
  * delegate referenced until it is unregistered, since native code holds its function pointer.
+ *
+ * The idle and timeout functions hand a callback to the main loop instead and need no framework
+ * instance. They have no unregister counterpart here, so callers must keep a scheduled delegate
+ * referenced until it has returned false, after which native code does not call it again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -55,5 +59,18 @@
         /// </summary>
         [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_threads_add_idle", CallingConvention = CallingConvention.Cdecl)]
         public static extern uint native_appfw_add_thread_idle(NativeAppFWManagerThreadIdleCallback threadIdleCallback, IntPtr data);
+
+        /// <summary>
+        /// Binds clutter_threads_add_timeout: the callback runs from the main loop once interval
+        /// milliseconds have passed, and again after each further interval until it returns false.
+        /// The interval is a minimum, so a busy main loop can run the callback later. data is
+        /// passed back to it unchanged, and the uint returned is the source id.
+        /// </summary>
+        /// <remarks>
+        /// The callback has the same native signature as an idle callback, so the delegate type
+        /// is shared with native_appfw_add_thread_idle.
+        /// </remarks>
+        [DllImport("clutter-1.0.so.0", EntryPoint = "clutter_threads_add_timeout", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_appfw_add_thread_timeout(uint interval, NativeAppFWManagerThreadIdleCallback timeoutCallback, IntPtr data);
     }
 }
